While editing the chart settings of the resource utilization web part, a user who has changed several values and thinks better of it has no way inside that section to get the saved values back. They must remember each one, or abandon the whole editing session along with changes made in other sections. Please offer a button in the chart settings section that puts its controls back to what the web part currently has stored. It should leave the stored settings alone, affect only this section, and work even when something invalid has been typed.

The chart settings section is built in CreateChildControls. It loads a template control, gives it the ID PropertiesTemplate, hands it the edited web part's ViewConfig through LoadProperties, and adds it to ControlPanel. That template is the only thing the method puts there. The header comment describes the way back: ApplyChanges reads a new ViewConfig from the template's controls and stores it on the web part. So values flow in when the section is built and out when it is applied, but nothing lets the user ask for the stored values again in between.

The need follows from how Web Forms treats a postback. The controls are filled from the stored configuration, and then the posted form values are laid over them. Suppose a text box in the template starts at 10 from the stored settings and the user types 100. Under the present code every further postback that applies nothing shows 100 again, because the posted value wins. With the button, the click rebuilds the section from the stored ViewConfig, the box shows 10, and the web part still holds 10 throughout.

The simplest idea is to call LoadProperties again on the template that is already there. I prefer not to. That template has already been through view state and posted data, and a second call would depend on LoadProperties being safe to repeat. If it fills a drop-down list, for instance, a second call could probably double the items. Loading a fresh template and swapping it in follows exactly the path used when the section first opens, so it asks nothing new of the template.

The timing makes the swap work. A Click handler runs during postback event handling, after posted values have been distributed to the controls. A template created at that point gets no posted values, and the old template has already taken its own view state, so the new one shows just what LoadProperties gives it. To avoid two copies of the loading code, I move it into a helper that takes the position at which to insert the template. CreateChildControls uses it with the current control count, which amounts to the same append as today.

Position matters because Web Forms by default matches the view state of child controls by index. If the panel starts empty, the template sits at 0 and the button at 1. On a revert, IndexOf gives 0, removing the old template moves the button to 0, and AddAt with 0 restores the original order. A plain Add would leave the button at 0 and the template at 1, while the next request would build them the other way round. Placing the button after the template also means that the template keeps the index it has now. The replacement gets the same ID, so a lookup by that ID keeps finding the template.

The Properties getter caches its dictionary in _props, and its comment says the template always sees the ViewConfig that was current at the first read. For a revert that is the wrong promise: the point is to show what the web part holds at the moment of the click. The handler therefore sets _props to null before loading the new template, and the getter builds the dictionary again from webPart.ViewConfig. The word "always" in that comment stops being true, so the comment has to change too.

Two button settings deserve care. CausesValidation is false, since a user who typed something invalid is precisely the one who may want to discard it, and validation should not stand in the way. UseSubmitBehavior is also false. A normal submit button can be picked by the browser when Enter is pressed in a text box, and silently throwing away input on Enter would be worse than having no button. Rendered as an ordinary button that posts back by script, it acts only when it is actually activated.

The handler never assigns webPart.ViewConfig, so a revert stores nothing, and it touches only this part's own ControlPanel, so input in other sections is left to the normal postback handling. The caption lives in a read-only property beside the template file name, which keeps it in one obvious place if it needs translating. EventHandler and EventArgs come from the System namespace, so that import is needed.

A test should open the section, change a value, click the button, and check that the control shows the stored value while the web part's ViewConfig is still the same object. It should then change a value again and apply it, to confirm that the next postback lines up with the swapped template. Worth checking as well are a revert with input that fails a validator, Enter in a text box not triggering the revert, and two reverts in a row, after which the panel should still hold one template followed by one button.

@@ -2,8 +2,10 @@
  * Editor part for chart display settings. Properties hands the edited web part's ViewConfig to
  * ChartSettingsToolPartTemplate, which fills its controls from it. ApplyChanges reads the
  * template's Properties, which builds a new ViewConfig from the controls, and stores that object
- * on the web part.
+ * on the web part. The revert button discards values that have not been applied: it replaces the
+ * template with a new one filled from the web part's ViewConfig, which itself is not changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,15 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Caption of the button that discards values not yet applied
+        /// </summary>
+        public string RevertButtonText {
+            get {
+                return "Revert to saved settings";
+            }
+        }
+
         public string ChartSettingsTemplateFile {
             get {
                 return "ChartSettingsToolPartTemplate.ascx";
@@ -34,8 +45,9 @@
         /// </summary>
         public virtual Dictionary<string, object> Properties {
             get {
-                // Built once and cached, so the template always sees the ViewConfig that was
-                // current when this was first read.
+                // Built once and cached, so the template sees the ViewConfig that was current
+                // when this was first read. Reverting clears the cache, so the template loaded
+                // then gets the ViewConfig the web part has at that moment.
                 if (_props == null) {
                     ResourceUtilizationWebPart webPart = (ResourceUtilizationWebPart)this.WebPartToEdit;
 
@@ -74,12 +86,41 @@
         #region Override Methods
         protected override void CreateChildControls() {
             base.CreateChildControls();
+            InsertTemplate(this.ControlPanel.Controls.Count);
+
+            // Goes after the template, so that the template keeps its position in the panel.
+            Button revertButton = new Button();
+            revertButton.ID = "RevertButton";
+            revertButton.Text = this.RevertButtonText;
+            // Invalid input must not prevent the user from discarding it.
+            revertButton.CausesValidation = false;
+            // Not a submit button, so that Enter in a text box does not discard the input.
+            revertButton.UseSubmitBehavior = false;
+            revertButton.Click += new EventHandler(RevertButton_Click);
+            this.ControlPanel.Controls.Add(revertButton);
+        }
+        #endregion
+
+        #region Template Methods
+        private void InsertTemplate(int index) {
             _tpl = (ToolPartTemplateBase)this.Page.LoadControl(
                     string.Format("~/_controltemplates/15/Prirador.ResourceUtilization/{0}", this.ChartSettingsTemplateFile)
                     );
             _tpl.ID = "PropertiesTemplate";
             _tpl.LoadProperties(this.Properties);
-            this.ControlPanel.Controls.Add(_tpl);
+            this.ControlPanel.Controls.AddAt(index, _tpl);
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e) {
+            // Makes Properties read the web part's ViewConfig again.
+            _props = null;
+
+            // The posted values are already in the old template. A new one receives none of them
+            // and shows only what LoadProperties gives it. It takes the same position, because
+            // view state is matched to child controls by index.
+            int index = this.ControlPanel.Controls.IndexOf(_tpl);
+            this.ControlPanel.Controls.Remove(_tpl);
+            InsertTemplate(index);
         }
         #endregion
     }
